A customer's deletion state is spread over four loose fields: StatusDeleted, StatusDeletedConfirmed, StatusDeletedDate and StatusDeletedBy. Nothing keeps them consistent, and because the two flags are bool?, every caller has to decide for itself what null means. This allows odd states, such as a "confirmed" deletion on a customer that is not deleted, or a deleted flag with no date or user. It also allows a confirmed deletion to be quietly undone.

The customer should offer one consistent way to ask whether it is deleted or confirmed, and one consistent way to delete, confirm or restore it. Doing so should stamp who did it and when.

Today the Customer entity only carries deletion as data. There are two nullable flags, StatusDeleted and StatusDeletedConfirmed, a nullable StatusDeletedDate and a string StatusDeletedBy. The existing comment above them says only that any of them may be null. The header comment says that for every bool? flag, reading code must decide what null means. For deletion, that decision is currently made separately by every caller that touches these fields. Nothing stops one caller from treating null as deleted while another treats it as live.

The fields also have no ordering between them. A caller can set StatusDeletedConfirmed to true while StatusDeleted is false or null. It can set StatusDeleted without a date or user. It can flip StatusDeleted back to false after the deletion was confirmed, leaving the old deleter and date behind. None of that is a bug in the setters. It is simply that the class gives the lifecycle no shape. Since the entity is the one place every consumer of the Customers set goes through, it is the natural home for that shape.

I want two read methods and three transition methods on Customer. IsDeleted returns true only when StatusDeleted is exactly true, so null counts as live. IsDeletionConfirmed returns true only when the customer is deleted and StatusDeletedConfirmed is true. A stray confirmation flag on a live customer is therefore ignored rather than believed. MarkDeleted, ConfirmDeletion and Restore move between the states and keep the four fields consistent as they do so.

I make these methods rather than get-only properties. The class is a persistence model, and the comment above the navigations says they are virtual so a proxy can override them. A method cannot be mistaken for a column by any mapping convention, whereas a property might be, depending on how the context maps it, and I would rather not have to check each mapping. Methods also read honestly as behaviour. It also keeps the existing settable properties exactly as they are. Code that assigns StatusDeleted directly today still compiles and behaves the same. The new methods are an opt-in path, not a replacement.

The time is passed in as a DateTime rather than read from the clock inside the class. The audit stamps are stored as nullable DateTime with no offset, so whether that should be local or UTC is a decision for the caller, not for the entity. Passing it in also makes every transition deterministic in a test.

MarkDeleted takes the user and the time. It sets StatusDeleted to true and StatusDeletedConfirmed to false, records the date and the user, and stamps ProfileUpdateBy and ProfileUpdateDate with the same values. If the customer is already deleted, it returns false and changes nothing. That keeps the first deleter and date, instead of letting a second click rewrite history. I chose a false return over an exception because a repeated delete request is harmless and common in UI flows. The caller can still tell that nothing happened.

ConfirmDeletion requires a deleted customer and throws InvalidOperationException otherwise. Confirming something that was never deleted is a real logic error, not a repeat. If the deletion is already confirmed, it returns false, matching the idempotence of MarkDeleted. On success it sets the confirmed flag and stamps the update fields with the confirming user. StatusDeletedBy stays as the original deleter, because that field names who deleted, not who confirmed.

Restore is where the confirmation earns its meaning. If the deletion is confirmed, Restore throws, since a confirmed deletion is meant to be final. If the customer is not deleted, it returns false. Otherwise it clears all four fields: StatusDeleted and StatusDeletedConfirmed become false, and StatusDeletedDate and StatusDeletedBy become null. It then stamps the update fields. Clearing the date and user matters, because otherwise a restored customer would still claim to have been deleted by someone at some time.

Each transition needs a user. A blank user would produce exactly the unattributed deletion that this work is meant to prevent. So a small private helper rejects null or whitespace with an ArgumentException that names the parameter. A second private helper writes ProfileUpdateBy and ProfileUpdateDate together, so the three transitions stamp identically. The user check runs before any state check, so a bad argument is reported even on a call that would otherwise have been a no-op.

Take a concrete example. Start with a customer loaded with StatusDeleted null, StatusDeletedConfirmed true, and no date or user. This shape is easy to produce today by setting only one flag. A caller reading StatusDeletedConfirmed directly sees true and may treat the customer as finally removed. With the new lines, IsDeleted returns false and IsDeletionConfirmed returns false. Calling MarkDeleted with user "ops" and 1 March 2024 then returns true and leaves StatusDeleted true, StatusDeletedConfirmed false, the date 1 March 2024, StatusDeletedBy "ops", and the same user and date in the update stamps.

A second example follows the same customer. A second MarkDeleted by "admin" on 2 March returns false, and every field still shows "ops" and 1 March. ConfirmDeletion by "admin" on 2 March returns true and sets the confirmed flag. ProfileUpdateBy becomes "admin" and ProfileUpdateDate becomes 2 March, while StatusDeletedBy stays "ops". Restore after that throws InvalidOperationException and leaves the fields alone. Restore on a deleted but unconfirmed customer instead returns true and clears the deletion fields.

Besides the methods themselves, the comments have to follow. The header comment says code reading bool? flags must decide what null means. It should add that for the deletion flags the class now makes that decision. The summary above the deletion fields should point to the methods as the consistent way to change them, and should say that StatusDeletedConfirmed counts only while StatusDeleted is true. The summary on the created and updated stamps should mention that the deletion methods also write the update stamp, so nobody is surprised when ProfileUpdateBy changes after a delete.

Nothing used elsewhere is renamed or removed. The DbContext still exposes its Customers set of this same type, every property keeps its name and type, and the constructor still fills the same seventeen collections. The methods add no state of their own, so whatever the context persists for a customer is unchanged, and the stored format the deletion fields already use stays as it is.

Tests should pin down the following behaviour. Null and false StatusDeleted both read as not deleted, and a confirmation flag without a deletion does not count. MarkDeleted is idempotent and keeps the first deleter and date. ConfirmDeletion throws on a live customer and returns false on a second confirmation. Restore throws once confirmed, returns false on a live customer, and clears date and user otherwise. A whitespace user throws before any field changes. After each successful transition, the update stamp carries the acting user and time.

@@ -4,7 +4,9 @@
  * constructor fills every collection navigation with an empty list. The single reference
  * navigation, TravellerTemplate, is left null and pairs with the nullable TravellerTemplateID.
  * Many flags are bool?, so each has three states (null, true and false), and code that reads them
- * must decide what null means.
+ * must decide what null means. The deletion flags are the exception: IsDeleted and
+ * IsDeletionConfirmed fix a null flag to mean "no", and MarkDeleted, ConfirmDeletion and Restore
+ * move a customer through deletion while keeping the four deletion fields consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,91 @@
             Relations = new List<Relation>();
             TravellerCustomers = new List<TravellerCustomer>();
             VendorLoyalties = new List<VendorLoyalty>();
+        }
+
+        /// <summary>
+        /// True only when StatusDeleted is true; a null StatusDeleted counts as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return StatusDeleted == true;
+        }
+
+        /// <summary>
+        /// True only when the customer is deleted and the deletion has been confirmed; a
+        /// confirmation flag left on a customer that is not deleted is ignored.
+        /// </summary>
+        public bool IsDeletionConfirmed()
+        {
+            return IsDeleted() && StatusDeletedConfirmed == true;
+        }
+
+        /// <summary>
+        /// Marks the customer deleted by the given user at the given time, leaves the deletion
+        /// unconfirmed and stamps the profile update fields. Returns false and changes nothing if
+        /// the customer is already deleted, so the first deleter and date are kept.
+        /// </summary>
+        public bool MarkDeleted(string deletedBy, DateTime deletedDate)
+        {
+            RequireUser(deletedBy, nameof(deletedBy));
+            if (IsDeleted())
+            {
+                return false;
+            }
+
+            StatusDeleted = true;
+            StatusDeletedConfirmed = false;
+            StatusDeletedDate = deletedDate;
+            StatusDeletedBy = deletedBy;
+            StampUpdate(deletedBy, deletedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the deletion of a deleted customer and stamps the profile update fields;
+        /// StatusDeletedBy keeps the original deleter. Returns false if already confirmed and
+        /// throws if the customer is not deleted.
+        /// </summary>
+        public bool ConfirmDeletion(string confirmedBy, DateTime confirmedDate)
+        {
+            RequireUser(confirmedBy, nameof(confirmedBy));
+            if (!IsDeleted())
+            {
+                throw new InvalidOperationException("Only a deleted customer can have its deletion confirmed.");
+            }
+            if (StatusDeletedConfirmed == true)
+            {
+                return false;
+            }
+
+            StatusDeletedConfirmed = true;
+            StampUpdate(confirmedBy, confirmedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes an unconfirmed deletion, clearing the deletion date and user and stamping the
+        /// profile update fields. Returns false if the customer is not deleted and throws if the
+        /// deletion has been confirmed.
+        /// </summary>
+        public bool Restore(string restoredBy, DateTime restoredDate)
+        {
+            RequireUser(restoredBy, nameof(restoredBy));
+            if (IsDeletionConfirmed())
+            {
+                throw new InvalidOperationException("A customer whose deletion is confirmed cannot be restored.");
+            }
+            if (!IsDeleted())
+            {
+                return false;
+            }
+
+            StatusDeleted = false;
+            StatusDeletedConfirmed = false;
+            StatusDeletedDate = null;
+            StatusDeletedBy = null;
+            StampUpdate(restoredBy, restoredDate);
+            return true;
         }
 
         /// <summary>
@@ -110,9 +197,13 @@
         public string BenchMarkInfo3 { get; set; }
         /// <summary>
         /// Deletion state is carried by four fields: two nullable flags, a nullable date and the
-        /// name of who deleted; any of them may be null.
+        /// name of who deleted; any of them may be null. MarkDeleted, ConfirmDeletion and Restore
+        /// change them together so they stay consistent.
         /// </summary>
         public bool? StatusDeleted { get; set; }
+        /// <summary>
+        /// Counts only while StatusDeleted is true; see IsDeletionConfirmed.
+        /// </summary>
         public bool? StatusDeletedConfirmed { get; set; }
         public DateTime? StatusDeletedDate { get; set; }
         public string StatusDeletedBy { get; set; }
@@ -129,7 +220,8 @@
         public string ProfileCreatedBy { get; set; }
         /// <summary>
         /// Created and updated stamps keep the user as a string and the time as a nullable DateTime
-        /// with no offset stored.
+        /// with no offset stored. The deletion methods also write the updated stamp with the user
+        /// and time they are given.
         /// </summary>
         public DateTime? ProfileCreatedDate { get; set; }
         public string ProfileUpdateBy { get; set; }
@@ -167,5 +259,19 @@
         public virtual ICollection<Relation> Relations { get; set; }
         public virtual ICollection<TravellerCustomer> TravellerCustomers { get; set; }
         public virtual ICollection<VendorLoyalty> VendorLoyalties { get; set; }
+
+        private static void RequireUser(string user, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user name is required.", parameterName);
+            }
+        }
+
+        private void StampUpdate(string user, DateTime date)
+        {
+            ProfileUpdateBy = user;
+            ProfileUpdateDate = date;
+        }
     }
 }
